The countdown on an online-time reward row is always drawn in the same red, whether an hour or ten seconds remain, so a player gets no cue that it is worth staying online a little longer. Make the colour of the remaining time follow how close the reward is: red as now while far off, yellow within the last five minutes, green within the last minute. Both limits should be adjustable per row in the Unity inspector, and setting one to 0 should switch that step off. The wording and time format stay as they are, and existing callers need no change.

The remaining time is written in two places: once in SetOnlineData when the row is filled, and again in Update as the countdown runs. Both build the same string by hand: the text for id 720184, a space, an opening [ff0000] tag, the output of SetLastTimeShow with 2 as its second argument, and a closing [-]. The colour is part of the literal, so nothing about the amount of time left can influence it. That is the whole cause of the flat look; the number needed to do better is already at hand in both places.

What the player loses is a sense of urgency. A row with 3600 seconds to go and a row with 10 seconds to go differ only in their digits. The panel exists to keep someone online until the reward is ready, so the moment when the wait is nearly over is the one worth marking.

I want three steps: the present red for a long wait, yellow when the reward is coming soon, and green for the final stretch. I keep the hex codes as constants next to REWARDNUM, because they are fixed parts of the label markup. The two limits are different. How long "soon" should be is a design choice that can vary with the rewards, so they become public int fields beside onlineMyReward, starting at 300 and 60 seconds.

Public fields fit how these rows come into being. The panel fills one existing item and also instantiates further ones from onlineItemPrefab, and each of them goes through SetOnlineData with a reward and a time. Putting the limits on the component means they can be set on the prefab without touching that call. The alternative, extra parameters on SetOnlineData, would push a purely visual setting through code that has no reason to care about it. The one thing to remember is that the existing item and the prefab probably hold their own inspector values, so somebody tuning the limits should set both.

Since the text is assembled twice, choosing the colour inline would mean repeating the comparisons as well, and the two copies could drift so that a row opens in one colour and switches a frame later. I therefore move the assembly into one private method that takes the remaining seconds, with a second small method that only picks the colour. SetOnlineData passes DayTime minus dayOnlineTime, and Update passes its value, which are exactly the numbers they format today.

Take a reward with DayTime 600 and a dayOnlineTime of 590. Today the label shows the ten remaining seconds between [ff0000] and [-]. With the new code 10 is within the 60-second limit, so the same formatted time sits between [00ff00] and [-]. With DayTime 3600 and dayOnlineTime 3350, 250 seconds remain: red today, [ffff00] afterwards. With DayTime 3600 and dayOnlineTime 0, 3600 is beyond both limits and the string comes out identical to the present one.

The limits are inclusive. At 301 seconds the time is still red and at 300 it turns yellow; at 61 it is yellow and at 60 it turns green. The shorter limit has to be tested first, because every value within 60 seconds is also within 300, and the other order would never reach green.

A limit of 0 has to mean that the step is off, not that it applies at exactly zero seconds. A bare comparison would still match a remainder of 0 or less, so each test also requires its limit to be positive. With both limits at 0 the row looks just as it does today, which gives a clean way to opt out. If someone enters a soon limit that is smaller than the last one, green simply covers the whole range and yellow never appears; that is harmless and I see no need to police it.

The remainder handed over by SetOnlineData can be zero or negative if the stored state still says counting down although the time has passed. I do not clamp it there, because that would alter the displayed text, which is not what is asked for. The number goes to SetLastTimeShow as before, and for the colour it counts as the final stretch. In the other direction, a reward whose whole DayTime is 300 seconds or less starts out yellow or even green. That seems right to me, since such a reward really is close from the beginning.

The check on descObj.activeInHierarchy around the first write stays, so a row filled while hidden still skips its texts there. When Update writes the label, it goes through the same method, so the colour is right from that first write on. No extra state has to be remembered between frames: the colour follows from the remaining seconds alone, and filling a reused row with a different reward cannot leave an old colour behind.

The comment in SetOnlineData that describes the fixed red markup would become false, so it has to change along with the call. The description at the top of the file should also mention the colour steps and the two limits, since they are the only part of this row that is meant to be tuned from outside the code.

A test should pin down the label string at the boundaries: remainders of 301, 300, 61, 60 and 0 under the starting limits, then the same remainders with each limit set to 0 in turn. It should also compare the first write from SetOnlineData with the one from Update for the same remainder, because agreement between the two is the reason for sharing the method. Finally, it is worth looking at yellow and green on the real panel background, as I can only assume that both read well there.

@@ -4,6 +4,9 @@
  * is 0, Update counts played seconds locally, starting from the passed dayOnlineTime. It refreshes
  * the remaining time every frame and switches to the claim button once DayTime is reached. Both
  * the countdown and the click handling depend on the fields that SetOnlineData stores.
+ * The remaining time is drawn in red at first, in yellow once it is within soonSeconds and in
+ * green once it is within lastSeconds. Both limits can be set in the inspector, and 0 turns the
+ * matching color step off.
  */
 using UnityEngine;
 using com.game.proto;
@@ -14,6 +17,18 @@
     /// Two slots, found as reward/good00 and reward/good01.
     /// </summary>
     const int REWARDNUM = 2;
+    /// <summary>
+    /// Label markup color of the remaining time while the reward is still far off.
+    /// </summary>
+    const string COLOR_WAIT = "ff0000";
+    /// <summary>
+    /// Label markup color once the remaining time is within soonSeconds.
+    /// </summary>
+    const string COLOR_SOON = "ffff00";
+    /// <summary>
+    /// Label markup color once the remaining time is within lastSeconds.
+    /// </summary>
+    const string COLOR_LAST = "00ff00";
     GameObject[] rewardsObj;
     UISprite[] rewardIcons;
     UISprite[] rewardbgs;
@@ -25,6 +40,15 @@
     GameObject descObj;
 
     public OnlineReward onlineMyReward;
+    /// <summary>
+    /// Remaining seconds, inclusive, from which the countdown turns yellow. 0 turns this step off.
+    /// </summary>
+    public int soonSeconds = 300;
+    /// <summary>
+    /// Remaining seconds, inclusive, from which the countdown turns green. 0 turns this step off.
+    /// It is checked before soonSeconds and should be the smaller of the two.
+    /// </summary>
+    public int lastSeconds = 60;
     private List<GoodsData> goodsDataList = new List<GoodsData>();
     private int dayvalue;
     private int myDayOnlineTime;
@@ -70,9 +94,9 @@
         // skips these texts. Update later rewrites only label_reftime.
         if (descObj.activeInHierarchy) {
             label_tittle.text = UnitySingleton<DataManager>.Instance.GetString(onlineReward.DayTimeDesc);
-            // Remaining seconds are DayTime minus the online time passed in. SetLastTimeShow
-            // formats them inside [ff0000]…[-] color markup.
-            label_reftime.text = UnitySingleton<DataManager>.Instance.GetString(720184) + " [ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(onlineReward.DayTime - dayOnlineTime, 2) + "[-]";
+            // Remaining seconds are DayTime minus the online time passed in. ShowRemainTime
+            // formats them inside color markup that depends on how many are left.
+            ShowRemainTime(onlineReward.DayTime - dayOnlineTime);
         }
         int num = onlineReward.GerAllRewardNum();
         for (int i = 0; i < REWARDNUM; ++i) {
@@ -95,6 +119,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the remaining seconds to label_reftime. SetOnlineData and Update both use it, so the
+    /// first text and the running countdown always agree on format and color.
+    /// </summary>
+    void ShowRemainTime(int remain) {
+        label_reftime.text = UnitySingleton<DataManager>.Instance.GetString(720184) + " [" + GetRemainColor(remain) + "]" + MySingleton<Helper>.Instance.SetLastTimeShow(remain, 2) + "[-]";
+    }
+
+    /// <summary>
+    /// Picks the markup color for the remaining seconds.
+    /// </summary>
+    string GetRemainColor(int remain) {
+        // The shorter limit comes first, because its range also lies within the longer one. A
+        // limit of 0 never matches, not even when no time is left.
+        if (lastSeconds > 0 && remain <= lastSeconds) {
+            return COLOR_LAST;
+        }
+        if (soonSeconds > 0 && remain <= soonSeconds) {
+            return COLOR_SOON;
+        }
+        return COLOR_WAIT;
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent) {
         base.OnUIEvent(name, envent);
         switch (envent) {
@@ -146,7 +194,7 @@
                 btn_gotObj.SetActive(dayvalue == 2);
                 descObj.SetActive(dayvalue == 0);
             }
-            label_reftime.text = UnitySingleton<DataManager>.Instance.GetString(720184) + " [ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(value, 2) + "[-]";
+            ShowRemainTime(value);
         }
     }
 }
